The manual conversion tests only ever build the same three source files, all on 1 January, and then either take in all of them or none of them. Nothing checks that the form converts the files inside the chosen period and leaves the ones outside it alone. A form that ignored the end date would still pass both tests. The test helper should accept a caller-chosen set of source files on different days. There should be cases for a period that catches only some of them, including one where the only file caught ends in the no-tags error.

Today `Convert` always writes the same fixture: three hourly csv files for 2024-01-01, at hours 9, 10 and 11, holding P:A, P:B and P:X. The file names are built inline as `20240101T{hour:00}-00-00_20240101T{hour + 1:00}-00-00.csv`, so the day is fixed. The two tests then pick either a period that covers everything (2023-12-31 to 2024-01-02) or a period that covers nothing (2024-02-01 to 2024-02-01).

That leaves the form's date filter only half pinned down. Take a filter that checks the start date and ignores the end date. For the first test every file is on or after 2023-12-31, so all three convert. For the second test every file is before 2024-02-01, so none convert and `Msg_NoFile` appears. Both tests pass, even though a user asking for 1 to 2 January would also get files from later days. The real gap is a mixed case, where some files fall inside the period and some fall outside.

To write such a case, the helper has to let a test decide which files exist and on which day. I'll give `Convert` a trailing `params (int Day, int Hour, string Point)[] files`. When nothing is passed it falls back to the current three files on day 1, so both existing tests keep calling it exactly as they do now and get the same fixture. I prefer this to adding a second helper. The form setup, the reflection calls and the blank-line filtering would otherwise be copied, and a renamed control would then break the tests in two places.

The name pattern also has to vary by day. I'll move it into a small `SrcName(day, hour)` helper that gives `202401{day:00}T{hour:00}-00-00_202401{day:00}T{hour + 1:00}-00-00.csv`. The row timestamp becomes `2024-01-{day:00} {hour:00}:05:00`. For day 1, hour 9 this produces exactly the old `20240101T09-00-00_20240101T10-00-00.csv` and `2024-01-01 09:05:00`, so the default fixture is unchanged byte for byte. The new tests can use `SrcName` for their expected result lines instead of spelling names out. The end stamp stays on the same day, so hours only make sense up to 22. I'll say so in the helper's comment rather than add logic for rolling over to the next day, since no test needs it.

`EchPath` has the same problem: it hard-codes 1 January. I'll give it an optional `day` that defaults to 1, so the existing calls such as `EchPath(dir, 9)` still resolve to the same file. The conversion from UTC to local time stays as it is. For day 5, hour 10 at UTC+09:00, that gives the 19:00 file on 5 January.

The first new test writes P:A on day 1 at hour 9 and P:B on day 5 at hour 10, and converts 2023-12-31 to 2024-01-02. Under a correct filter, the day-1 ech file exists with `DataList` equal to "1.5" and "". The day-5 ech file is absent, and the result box holds exactly one `Msg_Converted` line, naming `SrcName(1, 9)` and the day-1 ech file name. A filter that ignores the end date would produce a second converted line and a day-5 ech file, so this test catches it. Asserting the whole line array also checks that nothing is listed for the skipped file, neither an error nor `Msg_NoFile`.

The second test reverses the situation. It writes P:A on day 1 at hour 9 and P:X on day 5 at hour 11, and converts 2024-01-04 to 2024-01-06. Only the P:X file is inside the period, and it matches no tag. So the result should be the single line `Err_NoTagsToConvert` followed by the source path in angle brackets, and no ech file should exist for either hour. This checks that the start date excludes a file while another file is included. It also checks that the error path is reported even when it is the only thing the period catches, so the empty-range message does not appear in its place. For the expected path I follow the existing pattern, `dir.File("gde/" + ...)`, so it is built the same way as in the test that already passes.

I chose days that sit well away from the period edges on purpose. The ech name is derived from local time, and the form probably compares dates in local time as well. A file at hour 9 or 10 UTC on day 1 or day 5 stays on that calendar day for any offset from −9 to +13 hours, so the tests don't depend on the machine's time zone within that range. I also avoid the inclusive or exclusive question for the end date, because neither existing test says how that boundary behaves. Asserting it now would guess at behaviour rather than pin it down.

Other places need small updates too. The file header comment says `Convert` builds three hourly csv files and that `EchPath` works for a UTC hour. Both become inaccurate once the fixture and the day can vary, so I'll reword them. The comment inside the loop describing hours 9, 10 and 11 now applies only to the default, and the example file name moves into `SrcName`. I'll add a `<param>` line to the Japanese doc comment on `Convert` to describe the new argument in the same language.

Nothing in the two existing tests changes: not their calls, not their expectations, and not what they assert. The only additions are two cases that give the form's date filter a real job.

@@ -1,9 +1,10 @@
 /*
  * Drives the manual conversion form for a date range and checks which hourly source files become
- * ech files and what the result box lists. Convert builds one source with two tags and three
- * hourly csv files, shows CnvDEForm, sets both date pickers, invokes the private convert handler
- * by reflection and returns the non-empty result lines. EchPath gives the output file the tests
- * expect for a UTC hour, named from that hour's local time.
+ * ech files and what the result box lists. Convert builds one source with two tags and the given
+ * hourly csv files (three on January 1 when none are given), shows CnvDEForm, sets both date
+ * pickers, invokes the private convert handler by reflection and returns the non-empty result
+ * lines. SrcName gives a source file name for a January day and UTC hour. EchPath gives the output
+ * file the tests expect for a UTC hour on a January day, named from that hour's local time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// 手動変換画面で期間を指定して変換し、一覧の結果行を返す
         /// </summary>
-        private static string[] Convert(TestDir dir, DateTime from, DateTime to)
+        /// <param name="files">作成する元ファイル (2024年1月の日, 時, ポイント名)。省略時は1月1日の9時・10時・11時</param>
+        private static string[] Convert(TestDir dir, DateTime from, DateTime to, params (int Day, int Hour, string Point)[] files)
         {
             // Both folders sit inside the TestDir, so disposing it removes every file the form
             // writes.
@@ -33,15 +35,17 @@
             src.TagList.Add(new TagData { PointName = "P:B", DataName = "B", Index = 1 });
             Directory.CreateDirectory(src.SrcDirPath);
             Directory.CreateDirectory(src.DstDirPath);
-            // Hour 9 holds P:A and hour 10 holds P:B; hour 11 holds P:X, which matches no tag and
-            // is expected to end in the no-tags error.
-            foreach (var (hour, point) in new[] { (9, "P:A"), (10, "P:B"), (11, "P:X") })
+            // By default, on January 1 hour 9 holds P:A and hour 10 holds P:B; hour 11 holds P:X,
+            // which matches no tag and is expected to end in the no-tags error.
+            if (files.Length == 0)
             {
-                // Names carry start and end stamps, e.g. hour 9 gives
-                // 20240101T09-00-00_20240101T10-00-00.csv, and each file has one row at five past
-                // the hour with value 1.5.
-                File.WriteAllText(Path.Combine(src.SrcDirPath, $"20240101T{hour:00}-00-00_20240101T{hour + 1:00}-00-00.csv"),
-                    $"PointName,TimeStamp,Status,Value\n{point},2024-01-01 {hour:00}:05:00,0,1.5\n");
+                files = new[] { (1, 9, "P:A"), (1, 10, "P:B"), (1, 11, "P:X") };
+            }
+            foreach (var (day, hour, point) in files)
+            {
+                // Each file has one row at five past the hour with value 1.5.
+                File.WriteAllText(Path.Combine(src.SrcDirPath, SrcName(day, hour)),
+                    $"PointName,TimeStamp,Status,Value\n{point},2024-01-{day:00} {hour:00}:05:00,0,1.5\n");
             }
 
             using (var form = new CnvDEForm(new List<CnvSrcData> { src }))
@@ -58,11 +62,19 @@
             }
         }
 
-        private static string EchPath(TestDir dir, int hour)
+        private static string SrcName(int day, int hour)
+        {
+            // Names carry start and end stamps, e.g. day 1 hour 9 gives
+            // 20240101T09-00-00_20240101T10-00-00.csv; the end stamp stays on the same day, so
+            // hours stop at 22.
+            return $"202401{day:00}T{hour:00}-00-00_202401{day:00}T{hour + 1:00}-00-00.csv";
+        }
+
+        private static string EchPath(TestDir dir, int hour, int day = 1)
         {
             // The tests expect source times to be read as UTC, so the output file is named from
             // the local time of the UTC hour; at UTC+09:00, hour 9 names the 18:00 file.
-            return Path.Combine(dir.File("ech"), Config.EchDataFile.FileName(TimeZoneInfo.ConvertTimeFromUtc(new DateTime(2024, 1, 1, hour, 0, 0), TimeZoneInfo.Local)));
+            return Path.Combine(dir.File("ech"), Config.EchDataFile.FileName(TimeZoneInfo.ConvertTimeFromUtc(new DateTime(2024, 1, day, hour, 0, 0), TimeZoneInfo.Local)));
         }
 
         [Fact]
@@ -96,5 +108,37 @@
                 Assert.Equal(new[] { Resource.CnvDEForm.Msg_NoFile }, Convert(dir, new DateTime(2024, 2, 1), new DateTime(2024, 2, 1)));
             }
         }
+
+        [Fact]
+        public void SkipsFilesAfterRangeEnd()
+        {
+            using (var dir = new TestDir())
+            {
+                // The January 5 file lies after the 2024-01-02 end, so only the January 1 file is
+                // converted and listed.
+                string[] lines = Convert(dir, new DateTime(2023, 12, 31), new DateTime(2024, 1, 2), (1, 9, "P:A"), (5, 10, "P:B"));
+
+                Assert.Equal(new[] { "1.5", "" }, new EchFile().Read(EchPath(dir, 9)).Single().DataList);
+                Assert.False(File.Exists(EchPath(dir, 10, 5)));
+                Assert.Equal(new[] {
+                    string.Format(Resource.CnvDEForm.Msg_Converted, SrcName(1, 9), Path.GetFileName(EchPath(dir, 9))) }, lines);
+            }
+        }
+
+        [Fact]
+        public void ListsOnlyErrorWhenRangeHoldsOnlyUnmatchedFile()
+        {
+            using (var dir = new TestDir())
+            {
+                // 2024-01-04 to 2024-01-06 holds only the P:X file, so the January 1 file stays
+                // unconverted and the no-tags error is the only line.
+                string[] lines = Convert(dir, new DateTime(2024, 1, 4), new DateTime(2024, 1, 6), (1, 9, "P:A"), (5, 11, "P:X"));
+
+                Assert.False(File.Exists(EchPath(dir, 9)));
+                Assert.False(File.Exists(EchPath(dir, 11, 5)));
+                Assert.Equal(new[] {
+                    Resource.FileConvertException.Err_NoTagsToConvert + " <" + dir.File("gde/" + SrcName(5, 11)) + ">" }, lines);
+            }
+        }
     }
 }
